Generated documents get wrong names, or no document at all, when a value filled into the template's document name holds a character that file names cannot carry. A slash in an offer number cuts off everything before it, and a date with slashes and colons can make the name unusable. Filled-in values should always stay part of the name, with such characters swapped for something harmless, even when the value looks like a path. Names without placeholders, folder parts written in the template itself and the document subject must come out as they do today.

The document name starts as template.DocumentTemplateName. The present code resolves all its placeholders in one call to ReplaceAsString and hands the finished string to a FileInfo, which then supplies both the name and the type. That works as long as every filled-in value is harmless as a piece of a file name, and nothing here makes sure of that.

The cause is that FileInfo takes a path, not a name. Once the placeholders are resolved, a slash that came from an offer number looks exactly like a folder separator somebody typed into the template. The Name property returns only what follows the last separator, so data from a business record silently decides how much of the template's wording survives.

Take the template name "Offer [{X}].docx" with the value "2024/17" for X. The present lines build "Offer 2024/17.docx", FileInfo reports "17.docx", and the document is stored with the name "17" and the type ".docx". The word "Offer" and the year are gone, and nothing signals it. With cleaned values the string becomes "Offer 2024-17.docx", so the name is "Offer 2024-17" and the type is still ".docx".

Dates are the more awkward input. The placeholder service is set up with the invariant culture, so a date without a format of its own probably arrives as "01/31/2024 00:00:00". The slashes cut the name in the same way, and the colons are worse: depending on the framework version, FileInfo refuses such a string with an exception, which probably ends the generation of that document. Cleaned, the value reads "01-31-2024 00-00-00", and "Offer " in front of it stays where it is.

The obvious short remedy is to clean the whole resolved string before FileInfo sees it. I decide against that, because it also changes names where the separator belongs to the template. A template name such as "Letters/Offer.docx" gives "Offer" today, and a blanket replacement turns it into "Letters-Offer". After resolving, the two origins can no longer be told apart, so the cleaning has to happen while they still can.

Another route is to clean the values in the replacement map before the service receives them. That reaches strings but not dates or numbers, which only become text inside the service, and turning them into text beforehand could break any formatting that depends on their type. It would also alter the subject, which is resolved through the same service and has no reason to lose its slashes.

So I walk through the template name and resolve one placeholder at a time. Text between placeholders is copied as it stands, each complete placeholder goes to ReplaceAsString on its own, and only the answer is cleaned. The service keeps its job of looking up and formatting, and the FileInfo split after it stays as it is, including the way it drops a folder written in the template.

This relies on a placeholder resolving to the same text alone as it does inside a longer string. For a marker that starts with "[{" and ends with "}]" that is probably true, but it is worth checking against PlaceholderService, particularly if markers can be nested. If an opening marker has no closing one, I pass the remainder to the service whole, so the service still decides what to do with it.

A name without any marker takes a short way out: it goes to ReplaceAsString exactly as now, null and empty text included. An empty result also still reaches FileInfo, so a name made of a single placeholder without a value is refused as before. I do not want to invent a fallback name here, because a document called something arbitrary is harder to notice than a failure.

For the set of forbidden characters I take Path.GetInvalidFileNameChars rather than a list of my own. On Windows it covers both slashes, the colon, the wildcards, quotes, angle brackets, the pipe and the control characters. On other platforms the set is much smaller, so the result follows the machine that generates the document. A value that holds none of these characters is returned untouched, which keeps ordinary names identical.

A hyphen stands in for visible characters, because it reads naturally in numbers and dates. Line breaks and tabs become a space, since an account name entered over two lines should read as two words. A run of forbidden characters yields a single substitute, chosen by the first of them, so "Acme\r\nBerlin" becomes "Acme Berlin" and not a name with a double gap. I leave existing spaces alone, because trimming would alter names that are fine today.

One consequence is deliberate and visible. If a value is itself a full path, the present code keeps only its last part, while the new behaviour keeps all of it: "C:\Temp\Offer.docx" in the template name "[{X}]" gives the name "C-Temp-Offer" on Windows, still with the type ".docx". The wanted rule is that a filled-in value stays part of the name, and an exception for things that look like paths would bring back the guesswork that loses "Offer 2024" now. Dots remain as they are, so a value may still supply the type, which a template consisting only of a file name placeholder may depend on.

The opening marker is already written out in ContainsPlaceholder, and the new walk has to agree with it, so both use one constant. The check itself gives the same answers as before. ActivityGeneratorController creates a GenerateDocument and calls CreateDocument with the state, the template and the script, and none of that changes. The new steps are protected and virtual like SetDocumentProperties, so a derived generator can choose a different substitute.

A test should pin the slash and the date examples, with both name and type checked. It should also cover a separator in the template's own text next to a placeholder, two placeholders in one name, a value with a line break, and a plain "Offer.docx" that stays "Offer" and ".docx". An unfinished marker at the end of the name deserves a case, to show that the walk stops and hands the rest on. Last, the subject should be checked with the value "2024/17", to prove that the cleaning stays confined to the name.

@@ -2,7 +2,9 @@
  * Creates one document business item from a document template for one generation state, queuing
  * every write into the caller's DBScript. Placeholder data is loaded only when the subject, name
  * or assigned personnel holds a "[{" marker, and it feeds a placeholder service that resolves
- * those properties. After saving, the template's file is copied onto the new document and links
+ * those properties. Values filled into the name first lose the characters a file name cannot
+ * hold, so that none of them reads as a path. After saving, the template's file is copied onto
+ * the new document and links
  * are created to each related ID. Custom security relations are written when the template uses the
  * custom security dimension. The result carries the new GUID.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Database;
@@ -29,6 +32,17 @@
 {
 	public class GenerateDocument
 	{
+		// Markers that enclose a placeholder, as in "[{Personnel_CompanySite_ID}]".
+		private const string PlaceholderStart = "[{";
+		private const string PlaceholderEnd = "}]";
+
+		// Stands in for visible characters that a file name cannot hold, such as "/" or ":".
+		private const char FileNameSubstitute = '-';
+
+		// The set depends on the platform; on Windows it includes both slashes, the colon and the
+		// control characters.
+		private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
 		public GenerationResult CreateDocument(DocumentGenerationState generationState, DocumentTemplate template, DBScript dbs)
 		{
 			var bi = (DocumentBase)Portal.CurrentInstance.CreateItem(Constants.DocumentManagement.Objects.Document.Guid, false);
@@ -149,7 +163,7 @@
 		{
 			// Any "[{" counts, so "A [{X}]" is true and "A" is false; null or empty text is false.
 			return !string.IsNullOrEmpty(txt) &&
-			       txt.IndexOf("[{") > -1;
+			       txt.IndexOf(PlaceholderStart) > -1;
 		}
 
 		protected virtual Dictionary<string, object> LoadReplacementData(DocumentTemplate template, BusinessItem bi, DocumentGenerationState generationState)
@@ -206,8 +220,10 @@
 			bi.Properties["Document_Campaign_Activity_ID"].Value = template.TemplateId;
 
 			// The resolved name is treated as a file name: "Offer.docx" gives name "Offer" and
-			// type ".docx", and a name without an extension gives type "".
-			var file = new FileInfo(placeholderService.ReplaceAsString(template.DocumentTemplateName));
+			// type ".docx", and a name without an extension gives type "". A folder written in the
+			// template name itself is dropped, while separators inside filled-in values have
+			// already been replaced and stay part of the name.
+			var file = new FileInfo(ResolveDocumentFileName(template.DocumentTemplateName, placeholderService));
 
 			var name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
 			var type = file.Extension;
@@ -248,5 +264,68 @@
 				bi.SuppressPropertyChanged = false;
 			}
 		}
+
+		protected virtual string ResolveDocumentFileName(string templateName, IPlaceholderService placeholderService)
+		{
+			// Without placeholders there are no filled-in values to clean.
+			if (!ContainsPlaceholder(templateName))
+			{
+				return placeholderService.ReplaceAsString(templateName);
+			}
+
+			// Placeholders are resolved one by one, because a separator from a value cannot be
+			// told from one in the template once the whole name is resolved.
+			var fileName = new StringBuilder();
+			var position = 0;
+			while (position < templateName.Length)
+			{
+				var start = templateName.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+				var end = start < 0 ? -1 : templateName.IndexOf(PlaceholderEnd, start, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					// No complete placeholder is left; an unfinished marker is up to the service.
+					fileName.Append(placeholderService.ReplaceAsString(templateName.Substring(position)));
+					break;
+				}
+
+				// The template's own text is kept as written.
+				fileName.Append(templateName, position, start - position);
+
+				var next = end + PlaceholderEnd.Length;
+				var value = placeholderService.ReplaceAsString(templateName.Substring(start, next - start));
+				fileName.Append(CleanFileNameValue(value));
+				position = next;
+			}
+
+			return fileName.ToString();
+		}
+
+		protected virtual string CleanFileNameValue(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(InvalidFileNameChars) < 0)
+			{
+				return value;
+			}
+
+			// A run of invalid characters gives one substitute, chosen by its first character:
+			// "2024/17" becomes "2024-17", and a line break becomes a single space.
+			var cleaned = new StringBuilder(value.Length);
+			var inInvalidRun = false;
+			foreach (var character in value)
+			{
+				if (Array.IndexOf(InvalidFileNameChars, character) < 0)
+				{
+					cleaned.Append(character);
+					inInvalidRun = false;
+				}
+				else if (!inInvalidRun)
+				{
+					cleaned.Append(char.IsControl(character) ? ' ' : FileNameSubstitute);
+					inInvalidRun = true;
+				}
+			}
+
+			return cleaned.ToString();
+		}
 	}
 }
